The backup tests prove that an upload appears, but never what is in it. A cloud backup holding an empty or outdated database would pass, and so would a pre-purge backup that had already lost the households about to be deleted. That backup is the only way to get them back, so this gap matters most. The tests should open the stored backups and check the pantry name and households inside, for manual, local, catch-up and pre-purge backups. They should also confirm that the uploaded bytes are not a readable database. Every existing check stays.

The present assertions look at everything around a backup except its contents. After the manual cloud backup, the test compares the machine id in the object's metadata, looks at the green indicator and checks that the dirty flag is cleared. All three describe the bookkeeping of an upload. None of them would notice if the uploaded object held the wrong data.

The purge case worries me more. The test asserts that the live database is left with H901 only, then that some key matches the pre-purge pattern, then that a report key exists. If the backup were taken after the deletion instead of before it, the key name would be exactly the same and the test would still pass. Yet the whole worth of that object is that H900 is still inside it.

The automatic purge test has the same shape: the live codes are compared with H901 and then the objects are counted by prefix. Two objects with the right prefixes satisfy it whatever they contain. The catch-up test ends on the dirty flag alone, so a catch-up that cleared the flag without sending anything would be accepted there.

The cause is that nothing in the file fetches an object's bytes; ListKeys gives names only. So I need two small abilities: download an object from the test's bucket, and open a decrypted backup as a database. With those in place each test needs only a few more lines, and the checks can be about names and household codes rather than about byte patterns.

For decryption I use BackupRestoreService.DecryptBlob with the Admin password admin1, which these tests already use for a saved local file. I could instead run a full restore in each test and read the live data afterwards. That would mix two concerns: a failure could come from the restore path as easily as from the backup, and the purge tests would have to overwrite the very database they have just checked. Reading the copy beside the live one keeps the question narrow.

SQLite wants a file, so the decrypted bytes go into a fresh temp folder. I record that folder in _extraFolders, the list of folders made during a test and deleted afterwards, so no new cleanup is needed. The connection string turns pooling off, because a pooled connection can keep the file handle alive after it is disposed, and that could get in the way of deleting the folder on some platforms. Each test holds the connection in a using declaration, so it is closed before the test's own cleanup begins.

The existing readers, PantryName and HouseholdCodes, both fetch the live connection for themselves. I would rather not write the query and the configuration key a second time for backups, so each gets an overload that takes a connection, and the parameterless form passes the live one along. Calls without arguments keep their meaning. The ordered household query stays where it is and serves both, so lists from a backup and from the live database compare in the same way.

OpenBackup opens the connection through DatabaseManager.OpenWithForeignKeys, the call the live household reader makes as well. PantryName hands over whatever GetConnection returns without opening it first, so the configuration repository probably opens the connection when it must. Opening a connection that is already open does nothing in this SQLite library, so handing over an open one is safe either way.

Take the purge test as an example. Suppose the pre-purge object were made too late and held only H901. Under the present lines the live codes are H901, the key matches, the report is there, and the test passes. Under the new lines the same object is downloaded and its codes are H901 alone, while the expected list is H900 and H901, so the test fails at that comparison. With a backup taken in time, the live list is H901, the backup's list is H900 and H901, and both comparisons hold.

The manual backup gives a second example. If an upload were an unencrypted database file, its text would begin with the SQLite header, and today the metadata, the indicator and the flag would all still look right. The new check reads the raw bytes as ASCII and requires that the header text is nowhere in them. The decrypted copy must then give the name Backed Up Pantry, so an encrypted but empty database is refused as well.

I also want one test that separates the moment of the backup from the present. It adds the two households, makes a cloud backup and a local one, and only then renames the pantry to Changed Since. Both copies must still say Backed Up Pantry and hold both households, while the live name is the new one. This guards my own helper too: if it read the live database by mistake, the names would be equal and the test would fail.

For the catch-up I take the last entry of ListKeys, which its summary describes as sorted so that timestamp-named keys run oldest first. I deliberately do not assert how many objects there are. Key names carry a time to the second, so two backups made within one second would share a key, and a count would then be fragile. The last key is the newest upload in either case, and its pantry name must be Changed Since.

In the manual purge test I tighten the pre-purge check from at least one matching key to exactly one, because I need a definite key to download. That is stricter than before and loses nothing. The automatic test already expects two objects in total across the two prefixes, so one backup per purge fits what the file assumes. There I pick the single key that starts with pre-purge- and compare the same two codes.

The cost is some time, since each opened backup means one more decryption, and deriving a key from a password is probably slow on purpose. I accept that for six opened backups. What remains to be confirmed by running the suite is that the pre-purge object is encrypted in the same form and with the same password as an ordinary backup. I expect it is, since it shares the .enc suffix, and if it were not, that would be well worth knowing. The header comment gets a mention of the new readers so that it still describes how uploads are examined.

@@ -5,7 +5,8 @@
  * config, creates the bucket, then provisions a database and signs in as Admin. Dispose undoes
  * this: it logs out, empties and deletes the bucket, restores the saved variables and removes
  * extra temp folders after the base cleanup. Tests drive view-model commands, poll with Until or
- * WaitFor, which both pump the UI dispatcher, and read uploads back through ListKeys.
+ * WaitFor, which both pump the UI dispatcher, list uploads through ListKeys, and read the data
+ * inside a backup through OpenBackup or OpenUploadedBackup.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -160,6 +161,12 @@
     private static string? PantryName()
     {
         using var connection = DatabaseManager.GetConnection();
+        return PantryName(connection);
+    }
+
+    /// <summary>The pantry name in the given database, live or opened from a backup.</summary>
+    private static string? PantryName(SqliteConnection connection)
+    {
         return ConfigRepository.GetValue(connection, "food_bank_name");
     }
 
@@ -178,6 +185,36 @@
     private void PutOldBackup(string stamp) =>
         _s3.PutObjectAsync(new PutObjectRequest { BucketName = _bucket, Key = $"pantrydesk-{stamp}.enc", ContentBody = "old" })
             .GetAwaiter().GetResult();
+
+    /// <summary>The bytes of one object in this test's bucket, still encrypted.</summary>
+    private byte[] DownloadObject(string key)
+    {
+        using var response = _s3.GetObjectAsync(_bucket, key).GetAwaiter().GetResult();
+        using var content = new MemoryStream();
+        response.ResponseStream.CopyTo(content);
+        return content.ToArray();
+    }
+
+    /// <summary>
+    /// Decrypts a backup with the Admin password and opens the database inside it, apart from the
+    /// live one. The caller disposes the connection.
+    /// </summary>
+    private SqliteConnection OpenBackup(byte[] blob)
+    {
+        var folder = Directory.CreateTempSubdirectory("pantrydesk-backup-").FullName;
+        // Recorded so Dispose deletes the decrypted copy.
+        _extraFolders.Add(folder);
+        var file = Path.Combine(folder, "backup.db");
+        File.WriteAllBytes(file, BackupRestoreService.DecryptBlob(blob, "admin1"));
+        // Without pooling the file is released as soon as the connection is disposed, so the
+        // folder can be deleted.
+        var connection = new SqliteConnection($"Data Source={file};Pooling=False");
+        DatabaseManager.OpenWithForeignKeys(connection);
+        return connection;
+    }
+
+    /// <summary>Downloads one uploaded backup and opens the database inside it.</summary>
+    private SqliteConnection OpenUploadedBackup(string key) => OpenBackup(DownloadObject(key));
 
     /// <summary>Runs the UI thread's queue until the condition holds (backups take a few seconds).</summary>
     private static async Task Until(Func<bool> condition)
@@ -218,6 +255,33 @@
         Assert.Equal(BackupIndicatorColor.Green, _app.Shell.CloudBackupIndicatorColor);
         // A successful upload clears the dirty flag.
         Assert.False(CloudBackupDirtyTracker.IsDirty());
+
+        // The stored bytes are no readable database; decrypted, they hold this pantry's data.
+        var blob = DownloadObject(key);
+        Assert.DoesNotContain("SQLite format 3", System.Text.Encoding.ASCII.GetString(blob));
+        using var uploaded = OpenBackup(blob);
+        Assert.Equal("Backed Up Pantry", PantryName(uploaded));
+    }
+
+    [AvaloniaFact]
+    public async Task CloudAndLocalBackupsHoldTheDataAsItStoodWhenTheyWereMade()
+    {
+        AddOldAndRecentHouseholds();
+        var file = Path.Combine(DataDir, "local.enc");
+        Assert.True((await Orchestrator().RunAsync(CloudBackupTrigger.Manual)).IsSuccess);
+        Assert.True((await new LocalUsbBackupService().SaveBackupAsync(file, "admin1")).Success);
+        // Changed only after both backups, so neither may show the new name.
+        SetPantryName("Changed Since");
+
+        var blobs = new[] { DownloadObject(Assert.Single(ListKeys())), await File.ReadAllBytesAsync(file) };
+        foreach (var blob in blobs)
+        {
+            using var copy = OpenBackup(blob);
+            Assert.Equal(["H900", "H901"], HouseholdCodes(copy));
+            Assert.Equal("Backed Up Pantry", PantryName(copy));
+        }
+        // Opening the copies leaves the live data alone.
+        Assert.Equal("Changed Since", PantryName());
     }
 
     [AvaloniaFact]
@@ -460,6 +524,10 @@
         // With it back on, the catch-up uploads the changed data and clears the dirty flag.
         await new StartupDatabaseBootstrap(_app.BackupPassphraseService, _app.BackupPassphraseStore)
             .RunPreAuthCloudBackupCatchUpAsync(_config, coldRestoreSucceededThisSession: false);
+        // Keys sort oldest first, so the last one is the catch-up's upload; it must hold the
+        // change, not just clear the flag.
+        using var newest = OpenUploadedBackup(ListKeys()[^1]);
+        Assert.Equal("Changed Since", PantryName(newest));
         Assert.False(CloudBackupDirtyTracker.IsDirty());
     }
 
@@ -515,6 +583,14 @@
     {
         using var connection = DatabaseManager.GetConnection();
         DatabaseManager.OpenWithForeignKeys(connection);
+        return HouseholdCodes(connection);
+    }
+
+    /// <summary>
+    /// The household codes in the given open database, live or opened from a backup.
+    /// </summary>
+    private static List<string> HouseholdCodes(SqliteConnection connection)
+    {
         // Ordered so tests can compare the codes as a list.
         using var command = new SqliteCommand("SELECT household_code FROM households ORDER BY household_code", connection);
         using var reader = command.ExecuteReader();
@@ -535,7 +611,11 @@
         Assert.True(admin.DataPurge.StatusIsSuccess, admin.DataPurge.StatusMessage);
         Assert.Equal(["H901"], HouseholdCodes());
         var keys = ListKeys();
-        Assert.Contains(keys, k => Regex.IsMatch(k, @"^pre-purge-\d{8}T\d{6}\.enc$"));
+        var prePurgeKey = Assert.Single(keys, k => Regex.IsMatch(k, @"^pre-purge-\d{8}T\d{6}\.enc$"));
+        // The backup is the only way back for a purged household, so it must have been made while
+        // H900 was still there.
+        using var prePurge = OpenUploadedBackup(prePurgeKey);
+        Assert.Equal(["H900", "H901"], HouseholdCodes(prePurge));
         // The report's key uses today's local date.
         Assert.Contains($"purge-report-{DateTime.Now:yyyy-MM-dd}.json", keys);
     }
@@ -550,6 +630,10 @@
         await Task.Run(() => new StartupDatabaseBootstrap(_app.BackupPassphraseService, _app.BackupPassphraseStore).BootstrapDatabase(_config));
 
         Assert.Equal(["H901"], HouseholdCodes());
+        // The household purged at startup is still in the backup made beforehand.
+        var prePurgeKey = Assert.Single(ListKeys(), k => k.StartsWith("pre-purge-", StringComparison.Ordinal));
+        using var prePurge = OpenUploadedBackup(prePurgeKey);
+        Assert.Equal(["H900", "H901"], HouseholdCodes(prePurge));
         // One pre-purge backup plus one purge report: two objects.
         Assert.Equal(2, ListKeys().Count(k => k.StartsWith("pre-purge-", StringComparison.Ordinal) || k.StartsWith("purge-report-", StringComparison.Ordinal)));
     }
